The PVT reply decoder spells out every byte of every field by hand: a float is read by listing four consecutive indices and a double by listing eight, in a single line. The layout of the reply is therefore only implied by runs of numbers, a slipped index would go unnoticed, and there is nothing to show which field sits where. Each field should be read by naming where it starts in the reply. The decoded values and events must stay exactly as they are today, including the existing length check.

GotData turns one PVT reply into a series of events. Every value comes from a call to one of the inherited converters (bytesTOfloat32, bytesTOfloat64, bytesTOuint16, bytesTOuint32, bytesTOsint16), and each call gets the individual bytes as separate arguments. The PDOP value is read as bytesTOfloat32(data[4], data[5], data[6], data[7]). Latitude and longitude each need eight indices inside one long PositionReceived line. The seconds of the day need another eight, from data[18] to data[25].

The converters themselves are fine. What is awkward is the way they are called. The only fact a reader needs about a field is where it starts, since its width follows from the converter. Yet the code repeats that fact four or eight times, and nothing checks that the indices are consecutive or that they belong to the field the surrounding code talks about. A typo such as data[36] where data[35] belongs would still compile and produce a plausible but wrong longitude. The packet layout is also never written down anywhere. To find where the velocity lives you have to read the velocity lines and notice that they start at 42 and 46.

I want to replace the hand-listed indices with two things. One is a small set of private readers, one per converter, that take the reply and the offset of the field's first byte and pass that byte and the ones after it, in order, to the existing converter. The other is a block of named offsets, next to the existing PID constants, that records where each field starts. A call then reads ReadFloat64(data, _Pvt_Offset_Longitude): the width is in the reader's name and the position is in the constant's name.

I also considered a more obvious modern option, BitConverter with an offset, and rejected it. The byte order of the reply and any conversion the inherited helpers perform belong to those helpers, and BitConverter follows the machine's endianness. Swapping it in would quietly change the decoding on a big-endian host. Routing every read through the existing converters keeps the byte handling exactly where it is. I also keep offsets as plain constants rather than a struct layout or marshalling, because the reply arrives as a byte array and the rest of the class works at that level.

The readers are instance methods, not static ones, because the converters are probably instance members of GarminDeviceCommand. Their return types follow from how the values are used today. The float readers return double: DOP handlers take double, velocity is stored in double locals, and a float result from bytesTOfloat32 would widen implicitly, so nothing changes. The uint16 reader returns ushort because its result is assigned to ushort fix. That means the underlying converter already returns something implicitly convertible to ushort. The uint32 and sint16 readers return uint and short, matching their names. I still have to check these two against the base class before building.

Every offset has to reproduce the original indices exactly. PDOP, HDOP and VDOP start at 4, 8 and 12. The fix value is the pair at 16. The seconds of the day are the eight bytes from 18. Latitude starts at 26 and longitude at 34. Velocity east is at 42 and velocity north at 46. The leap-second count is the pair at 58 and the day count is the four bytes from 60. For example, the HDOP read passes data[8], data[9], data[10], data[11] today. ReadFloat32(data, _Pvt_Offset_Hdop) with the offset equal to 8 passes data[8], data[8 + 1], data[8 + 2], data[8 + 3], which are the same four bytes in the same order. Longitude today passes data[34] through data[41]. The double reader with offset 34 passes 34 plus zero through seven, the same eight bytes.

The date arithmetic keeps its shape. It adds the day count, adds the seconds, then adds the negated leap-second count, so the comment describing that order stays true. The negation now applies to the short returned by the reader rather than to the direct converter result, and AddSeconds receives the same number. The radians-to-degrees multiplication in the PositionReceived call is untouched. I split that call over two lines only because it is long.

The length check stays as data.Length < 4*16, with its message unchanged. The highest byte read is still data[63], the last byte of the day count, so every reader call stays in bounds once the check has passed. A 63-byte reply still throws the IOException before any event fires. A reply of 64 bytes or more is decoded from the same positions as before.

Nothing public changes. The event signatures, the Start and Stop behaviour and the SerialStream timeout handling are not touched. The new constants sit beside the existing protected PID constants and follow their naming and visibility. That is additive, so any subclass keeps compiling. The unused leading field, the vertical velocity and the other fields the class ignores get no names, because nothing reads them and a constant for them would only guess at their meaning.

Callers should see identical results. The test suite drives this class through a reader and records the DateTimeChanged value in UTC, the speed, the HDOP, the position formatted to two places, the fix transitions and the bearing. Each of those comes out of the same bytes as before, so the recorded events should match exactly. A useful test would build a reply where every field has distinct, recognisable values and assert each event's argument. That test would catch any offset that drifts by a byte, for example a latitude accidentally read from 25.

The comment inside the velocity block that says velocity_north, velocity_east, velocity_up does not match the order in which the values are read. It predates this work and sits on a line I am not touching, so I leave it alone rather than mix a second concern into this one. The named offsets for east and north now make the actual order obvious anyway.

@@ -35,6 +35,19 @@
     // PID constants
     protected const byte _Cmnd_Start_Pvt_Data = 49;
     protected const byte _Cmnd_Stop_Pvt_Data = 50;
+
+    // PVT reply field offsets (position of each field's first byte)
+    protected const int _Pvt_Offset_Pdop = 4;
+    protected const int _Pvt_Offset_Hdop = 8;
+    protected const int _Pvt_Offset_Vdop = 12;
+    protected const int _Pvt_Offset_Fix = 16;
+    protected const int _Pvt_Offset_Seconds = 18;
+    protected const int _Pvt_Offset_Latitude = 26;
+    protected const int _Pvt_Offset_Longitude = 34;
+    protected const int _Pvt_Offset_Velocity_East = 42;
+    protected const int _Pvt_Offset_Velocity_North = 46;
+    protected const int _Pvt_Offset_Leap_Seconds = 58;
+    protected const int _Pvt_Offset_Days = 60;
 
     // instance variables
     protected int _OriginalReadTimeout = 0;
@@ -110,6 +123,26 @@
       return (result + (Math.Atan(Math.Abs(east)/Math.Abs(north))*(180.0/Math.PI)));
     }
 
+    // Each reader takes the offset of a field's first byte and hands that byte and the ones after
+    // it, in packet order, to the conversion for the field's width, so a call names only where
+    // the field starts.
+    private double ReadFloat32(byte[] data, int offset) {
+      return (bytesTOfloat32(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]));
+    }
+    private double ReadFloat64(byte[] data, int offset) {
+      return (bytesTOfloat64(data[offset], data[offset + 1], data[offset + 2], data[offset + 3],
+			     data[offset + 4], data[offset + 5], data[offset + 6], data[offset + 7]));
+    }
+    private ushort ReadUInt16(byte[] data, int offset) {
+      return (bytesTOuint16(data[offset], data[offset + 1]));
+    }
+    private uint ReadUInt32(byte[] data, int offset) {
+      return (bytesTOuint32(data[offset], data[offset + 1], data[offset + 2], data[offset + 3]));
+    }
+    private short ReadSInt16(byte[] data, int offset) {
+      return (bytesTOsint16(data[offset], data[offset + 1]));
+    }
+
     /// <summary>
     /// Values are read at fixed offsets, so a reply shorter than 64 bytes is rejected before any
     /// event fires.
@@ -119,17 +152,17 @@
 	throw (new IOException("Expecting data length >= 64"));
       }
       if (PDOPReceived != null) {
-	PDOPReceived(bytesTOfloat32(data[4], data[5], data[6], data[7]));
+	PDOPReceived(ReadFloat32(data, _Pvt_Offset_Pdop));
       }
       if (HDOPReceived != null) {
-	HDOPReceived(bytesTOfloat32(data[8], data[9], data[10], data[11]));
+	HDOPReceived(ReadFloat32(data, _Pvt_Offset_Hdop));
       }
       if (VDOPReceived != null) {
-	VDOPReceived(bytesTOfloat32(data[12], data[13], data[14], data[15]));
+	VDOPReceived(ReadFloat32(data, _Pvt_Offset_Vdop));
       }
       // A fix value of 2 or more counts as a fix. The events fire only on a change in _Fix, so
       // repeated packets with the same state raise nothing.
-      ushort fix = bytesTOuint16(data[16], data[17]);
+      ushort fix = ReadUInt16(data, _Pvt_Offset_Fix);
       ushort _FixPosition2D = 2;
       if ((fix >= _FixPosition2D) && (!_Fix)) {
 	if (FixObtained != null) {
@@ -149,22 +182,23 @@
       DateTime dt = new DateTime(1989, 12, 31);
       // The day count is added first, then the seconds of that day, then the leap-second
       // correction is subtracted.
-      dt = dt.AddDays(bytesTOuint32(data[60], data[61], data[62], data[63]));
-      dt = dt.AddSeconds(bytesTOfloat64(data[18], data[19], data[20], data[21], data[22], data[23], data[24], data[25]));
-      dt = dt.AddSeconds(-bytesTOsint16(data[58], data[59]));
+      dt = dt.AddDays(ReadUInt32(data, _Pvt_Offset_Days));
+      dt = dt.AddSeconds(ReadFloat64(data, _Pvt_Offset_Seconds));
+      dt = dt.AddSeconds(-ReadSInt16(data, _Pvt_Offset_Leap_Seconds));
       if (DateTimeChanged != null) {
 	DateTimeChanged(dt.ToLocalTime());
       }
       if (PositionReceived != null) {
 	// Latitude and longitude arrive in radians; multiplying by 180/pi gives degrees.
-	PositionReceived((bytesTOfloat64(data[26], data[27], data[28], data[29], data[30], data[31], data[32], data[33])*(180.0/Math.PI)), (bytesTOfloat64(data[34], data[35], data[36], data[37], data[38], data[39], data[40], data[41])*(180.0/Math.PI)));
+	PositionReceived((ReadFloat64(data, _Pvt_Offset_Latitude)*(180.0/Math.PI)),
+			 (ReadFloat64(data, _Pvt_Offset_Longitude)*(180.0/Math.PI)));
       }
 
       // The velocity is decoded only when a bearing or speed handler is attached.
       if ((BearingReceived != null) || (SpeedReceived != null)) {
 	// velocity_north, velocity_east, velocity_up
-	double velocity_east = bytesTOfloat32(data[42], data[43], data[44], data[45]);
-	double velocity_north = bytesTOfloat32(data[46], data[47], data[48], data[49]);
+	double velocity_east = ReadFloat32(data, _Pvt_Offset_Velocity_East);
+	double velocity_north = ReadFloat32(data, _Pvt_Offset_Velocity_North);
 
 	if (BearingReceived != null) {
 	  BearingReceived(GetBearingFromVelocityComponents(velocity_east, velocity_north));
